Subscribers to the browser command events currently run on whatever thread the script call arrives on, which may not be the UI thread. Anything that closes a window, refreshes, shows a busy state or stops navigation therefore has to guard itself or risk touching UI from the wrong thread. These four notifications should reach subscribers on the thread where the command handler was created, when that thread can accept work. The script call should still return only after subscribers finish, and still receive their exceptions. Handlers created where there is no such thread should behave as they do today.

The four script commands that raise events here, `closeWindow`, `refresh`, `setBuzy` and `cancel`, all write a trace line and then invoke the event delegate directly. A direct invocation runs every subscriber on the calling thread, and the comment in `closeWindow` says outright that this may not be the UI thread. The same holds for the other three, though they carry no such comment.

That is an awkward contract for what these events announce. Closing a window, refreshing a page and switching a busy indicator are things a subscriber will almost always do to UI objects, and those generally insist on their own thread. Each subscriber has to know about the threading and marshal for itself, and one that forgets works whenever the call happens to arrive on the UI thread and fails when it does not. The handler is the one place all these calls pass through, so I want to solve it there once.

The handler needs to know which thread to use. I capture `SynchronizationContext.Current` and `Thread.CurrentThread` in a public parameterless constructor. The program creates `BaseCommandHandler` with no arguments in a browser factory and also derives `IpmCommandHandler` from it, so the constructor has to stay public and take nothing; both uses then keep compiling, and a derived handler picks up the capture through the base constructor. Taking a dispatcher as an argument would be more explicit, but it would tie this class to one UI toolkit and push the question out to every creator.

The choice between `Post` and `Send` matters more. `Post` would free the script thread immediately, but the call would return before anyone had reacted, and a script that sets the busy state and then carries on could get ahead of its subscribers. Today subscribers have finished when the call returns, and I want to keep that, so I use `Send`. The price is that the script thread waits for the owner thread. If the owner thread is itself blocked waiting for that same script, the two deadlock. A subscriber that already does a blocking invoke to the UI has the same exposure now, but one that hands its work off without waiting does not, so it still has to be checked that nothing on the UI side waits synchronously on these scripts.

When the call is already on the owner thread, I raise the event directly. I compare threads rather than contexts, because a toolkit may install different context objects on one thread at different moments, and a reference comparison would then miss the match. When no context was captured, there is nothing to send to, so the event is also raised directly. Both paths are exactly the present behaviour.

Exceptions need care. Today a subscriber that throws does so straight through the script method to its caller. Once the work runs inside a context callback, what happens to an exception depends on the context: some bring it back to the sender, while others probably treat it as unhandled on the UI thread, which could take the application down. I catch it inside the callback, keep it in an `ExceptionDispatchInfo` and throw it again on the calling thread after `Send` returns. The caller gets the same exception object with its original stack trace.

Take a handler created on UI thread 1 and a script calling `setBuzy(true)` on thread 7. Under the present lines `BuzyChanged` runs on thread 7 with a value of true. With the new lines the trace line is still written on thread 7, `BuzyChanged` then runs on thread 1 with the same true, and `setBuzy` returns on thread 7 once that is done. For `setBuzy(false)` called on thread 1, both versions raise the event in place on thread 1 with false.

There are a few smaller consequences. Calls arriving from different threads at the same moment are now normally taken one after another by the owner thread, which can only help subscribers. The delegate is read when the callback runs, so someone who unsubscribes while a call is waiting is not notified. If the owner thread has already shut down its message loop, the context decides what happens, and the event is probably dropped; by then there is little UI left to update.

The improvement depends on where handlers are created. One created on a background thread without a context gains nothing but loses nothing either. The factory most likely runs on the UI thread, but that still has to be checked. The comment in `closeWindow` stops being true, so I replace it with one that states the new rule.

A test should use a small context that owns a thread and queues callbacks. It should pin down that each of the four events arrives on that thread when called from another one, that the method returns only after the subscriber has finished, and that a thrown exception reaches the caller as the same object. Two more cases should cover a call on the owner thread and a handler created with no context, both raising on the calling thread.

@@ -1,7 +1,9 @@
 namespace NorveVia.UI.Core.Browser.ScriptingCommands {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
+    using System.Threading;
     using NorveVia.UI.Core.Events;
     using NorveVia.UI.Core.Log;
     using NorveVia.UI.Framework.Log;
@@ -43,14 +45,32 @@
         // ReSharper disable once InconsistentNaming
         private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.JavaScript);
 
+        // Context of the creating thread, null if that thread has none.
+        private readonly SynchronizationContext _ownerContext;
+
+        private readonly Thread _ownerThread;
+
+        /// <summary>
+        /// Creates the handler and remembers the current thread as its owner.
+        /// </summary>
+        /// <remarks>
+        /// Script calls may arrive on any thread. Their events are raised through the synchronization
+        /// context of the owner thread, so create the handler on the UI thread to get them there.
+        /// Without a synchronization context events are raised on the calling thread.
+        /// </remarks>
+        public BaseCommandHandler() {
+            _ownerContext = SynchronizationContext.Current;
+            _ownerThread = Thread.CurrentThread;
+        }
+
         /// <summary>
         /// External call to close the current browser. Raise <see cref="WindowClosed"/> event.
         /// </summary>
         public void closeWindow() {
             Trace.TraceInformation("Window.external.closeWindow()");
-            // Subscribers run synchronously on the thread that made the script call, which may not
-            // be the UI thread.
-            WindowClosed(this, EventArgs.Empty);
+            // The script call may come from any thread. Subscribers run on the owner thread, and the
+            // call returns after they have finished.
+            RaiseOnOwnerThread(() => WindowClosed(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         /// </summary>
         public void refresh() {
             Trace.TraceInformation("Refresh current page");
-            RefreshPage(this, EventArgs.Empty);
+            RaiseOnOwnerThread(() => RefreshPage(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         public void setBuzy(bool isBuzy) {        
             Trace.TraceInformation($"Webpage buzy: {isBuzy}");
             // true marks the page busy, false clears it. The value is passed through unchanged.
-            BuzyChanged(this, new DataEventArgs<bool>(isBuzy));
+            RaiseOnOwnerThread(() => BuzyChanged(this, new DataEventArgs<bool>(isBuzy)));
         }
 
         /// <summary>
@@ -83,7 +103,31 @@
         /// </summary>
         public void cancel() {
             Trace.TraceInformation("Request abort navigation");
-            StopNavigation(this, EventArgs.Empty);
+            RaiseOnOwnerThread(() => StopNavigation(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Runs the action on the owner thread and waits until it is done.
+        /// An exception thrown by the action is rethrown to the caller.
+        /// </summary>
+        private void RaiseOnOwnerThread(Action raise) {
+            // Threads are compared, not contexts: one thread may use several context instances.
+            if (_ownerContext == null || Thread.CurrentThread == _ownerThread) {
+                raise();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _ownerContext.Send(state => {
+                try {
+                    raise();
+                }
+                catch (Exception ex) {
+                    // Contexts differ in how they treat exceptions, so carry it back explicitly.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+            failure?.Throw();
         }
     }
 }
